The check that decides whether a project branch is empty does its work in a poor order. It can walk cad files on the local machine before it asks whether the branch has any document part contents, a question one count answers. When vimed syncing is off, it can also fetch several documents before it reaches a row whose type alone settles the matter. The method is nested so deeply that its rules are hard to follow. The cheap questions should come first and the rules should be readable, with the same answer for every branch as today.

The emptiness check is a series of questions about the revision in cur. Any positive finding returns Ok early and leaves the empty field alone; only when nothing is found does the method set empty to true. The answer is therefore a plain "or" over independent findings, and the order of the questions does not affect it. The order does affect how much work is done, and the present order is poor in two spots.

The first spot is the document part contents. Their rows are matched on project_revision_id and counted, which is as cheap as the Content check at the top. Yet that count comes last, after the stage that looks at cad documents for files on the local machine. That stage calls IsLocalExistByIndex for candidate paths, which presumably touches the disk, so a branch whose only content is a part row pays for the whole walk before one count gives the answer.

The second spot is the loop over document content rows when no_sync_vimed is true. A row of type body, import, property or user_property counts only if its document is not cad, so the loop calls queryDocumentContent for it. A row of any other type counts immediately. The loop takes rows in the order they arrive, so it may fetch document after document before it meets a row that needed no fetch at all.

Take a branch with no Content rows, no DocumentContent rows and one DocumentPartContent row, with no_sync_vimed false on the Native runtime. Today the first two counts are 0, the cad stage runs, and if it finds no local file the part count of 1 finally returns Ok with empty untouched. With the part count placed right after the Content count, the same branch returns Ok on the second question and the cad stage never starts. The outcome is identical.

For the other spot, take no_sync_vimed true and four document content rows: three of type body belonging to cad documents, then one of a type outside the four. Today that costs three calls to queryDocumentContent, each reporting cad, before the fourth row returns Ok. If I look at all the types first, the fourth row settles the matter with no calls. If all four rows are body rows of cad documents, both versions make four calls and move on without counting any of them.

So I handle the no_sync_vimed case in two passes. The first pass looks only at item.type, answers true for any type outside the four, and otherwise keeps the row in a list. The second pass goes through that list and fetches each document. A fetch that returns null must still be skipped, so the condition asks for a non-null response whose document_type is not cad. That matches the present behaviour, where a null response hits continue and the row neither counts nor stops the loop.

I considered pushing the type filter into the query itself, as a second Where with the four types excluded and a count over it. That would avoid reading the rows in the first pass, but it adds another query and depends on how the library translates a compound condition over that enum column. Walking the rows in memory uses only comparisons the method already makes, and the rows have to be read anyway whenever the types leave the question open. Keeping them in a list also means the second pass does not run the query again.

I also considered remembering the document type per document_id, since one document may well have both a body row and a property row. I leave that out. The fetch is made with the row's own type, and a null for one type says nothing about another, so a remembered result could change which rows are skipped. The present behaviour is one fetch per row of those four types, and I keep it.

The ordering has a small cost. A branch that does have document content rows now pays for one part count it used to avoid. I accept that: it is one count on a revision id, the same shape as its neighbours, and it spares the document fetches and the local file walk whenever part rows exist. Putting it between the document rows and the cad stage would protect only the cad stage, not the fetches.

The readability problem has the same remedy. The loop over a cad document's paths sits at the bottom of a long staircase of conditions, with its rule about cloud_flags explained in a comment squeezed against the right margin. I give that rule a small method of its own, which takes the cad content and answers whether one of its paths counts. The row rule for no_sync_vimed gets the same treatment. The main method then reads as a list of questions in rising order of cost, which makes it harder for someone to slip a costly one in front of a cheap one later.

The path rule itself must come through untouched. Indexes run from 0 to Pathes() minus 1, empty entries are skipped, and a path counts when the bit with value 2 is clear in cloud_flags and IsLocalExistByIndex finds the file. A path with cloud_flags 3 is passed over because 3 & 2 is 2; one with cloud_flags 1 goes on to the file test because 1 & 2 is 0. The base Pathes is virtual and returns 0, in which case the loop body never runs and the answer is false, as it is now.

Some things must not move. The method keeps returning Ok in every case, the answer stays in the empty field, and an early return still leaves that field unchanged. The guard on no_sync_vimed and on the Native and Unity runtimes around the cad stage stays as it stands. The new methods are private to the helper, so whatever sets its fields and calls check has nothing to adapt. One assumption remains to be confirmed: that queryDocumentContent has no side effect anyone relies on here, since it may now be called less often. By its name it is probably a pure lookup.

The comments have to follow the order. The one on the cad stage says it runs after the document content rows gave no answer, which is true but no longer the whole reason, and the one on part contents says they are checked last, which becomes false. I reword both, and the method summary gains a sentence on the cheap-to-costly order, because the order is now deliberate and someone could otherwise undo it without noticing.

A test should pin the answers first: a lone part row leaves empty unset, a branch with nothing in it sets empty, and with no_sync_vimed true a branch holding only body rows of cad documents is still marked empty unless part rows exist. A null response among the fetched rows should be covered too. Then the order deserves its own cases: with a part row present, no local file is tested, and with a row of another type placed after several body rows, no document is fetched.

@@ -23,7 +23,9 @@
             /// <summary>
             /// The return value is always Ok; the answer goes into the empty field, which is set to
             /// true only when every check below finds nothing for cur. Any early return leaves
-            /// empty unchanged.
+            /// empty unchanged. The order of the checks does not affect the answer, so they run
+            /// from cheap to costly: row counts first, then fetching documents, and last the walk
+            /// over files on the local machine.
             /// </summary>
             internal amazon.lib.ResultInfo check (SQLite.SQLiteConnection dbc) {
                 SQLite.TableQuery<ralveto.db.Content> contents;
@@ -33,47 +35,26 @@
                 if (contents != null && contents.Count() > 0) {
                     return amazon.lib.ResultInfo.Ok;
                 }
+                // Document part contents also need no more than a count, so they are checked before
+                // anything that fetches documents or looks at local files.
+                SQLite.TableQuery<ralveto.db.DocumentPartContent> partContents = dbc.Table<ralveto.db.DocumentPartContent>().Where(row => row.project_revision_id == cur.id);
+                if (partContents != null && partContents.Count() > 0) {
+                    return amazon.lib.ResultInfo.Ok;
+                }
                 SQLite.TableQuery<ralveto.db.DocumentContent> documentContents = dbc.Table<ralveto.db.DocumentContent>().Where(row => row.project_revision_id == cur.id);
 
                 if (documentContents != null && documentContents.Count() > 0)
                 {
                     // When no_sync_vimed is false, any document content row in the revision counts
-                    // as content. When it is true, rows of type body, import, property or
-                    // user_property count only if their document is not cad, and a row of any
-                    // other type counts at once.
-                    if (no_sync_vimed)
-                    {
-                        foreach (ralveto.db.DocumentContent item in documentContents)
-                        {
-                            if (item.type == ralveto.db.DocumentContentType.body
-                                || item.type == ralveto.db.DocumentContentType.import
-                                || item.type == ralveto.db.DocumentContentType.property
-                                || item.type == ralveto.db.DocumentContentType.user_property)
-                            {
-                                ralveto.db.Responce responce_body = this.project.queryDocumentContent(item.document_id, item.type, null);
-                                // A row whose document content can't be fetched is skipped, so it
-                                // neither counts as content nor stops the loop.
-                                if (responce_body == null) { continue; }
-                                ralveto.db.DocumentType type = responce_body.document_type;
-                                if (type != ralveto.db.DocumentType.cad)
-                                {
-                                    return amazon.lib.ResultInfo.Ok;
-                                }
-                            }
-                            else
-                            {
-                                return amazon.lib.ResultInfo.Ok;
-                            }
-                        }
-                    }
-                    else
+                    // as content. When it is true, the rows themselves have to be looked at.
+                    if (!no_sync_vimed || hasNonCadContent(documentContents))
                     {
                         return amazon.lib.ResultInfo.Ok;
                     }
                 }
                 // When no_sync_vimed is false and the host runtime is Native or Unity, cad
-                // documents are also checked for files that exist on the local machine. This check
-                // runs only after the document content rows gave no answer.
+                // documents are also checked for files that exist on the local machine. This is the
+                // costliest check, so it runs only after all the row checks above found nothing.
                 if (!no_sync_vimed)
                 {
                     if (vim.HostApp.runtime == vim.HostApp.Runtime.Native || vim.HostApp.runtime == vim.HostApp.Runtime.Unity)
@@ -91,24 +72,9 @@
                                     if (responce_body2 != null && responce_body2.location != null)
                                     {
                                         ralveto.Project.CadContent p = new ralveto.Project.CadContent(this.project, responce_body2);
-                                        int pathes = p.Pathes();
-                                        // Paths are walked by index from 0 to Pathes() - 1, and
-                                        // empty entries are skipped. The first path counts as
-                                        // content if its location has the bit with value 2 clear
-                                        // in cloud_flags and IsLocalExistByIndex finds the file.
-                                        // For example, a path with cloud_flags 3 is passed over,
-                                        // while one with cloud_flags 1 and a local file makes the
-                                        // branch non-empty.
-                                        for (int i = 0; i < pathes; i++)
+                                        if (hasLocalPath(p))
                                         {
-                                            if (!p.IsEmpty(i))
-                                            {
-                                                ItemLocation location = p.GetLocation(i);
-                                                if ((location.cloud_flags & 2) == 0 && p.IsLocalExistByIndex(i, null))
-                                                {
-                                                    return amazon.lib.ResultInfo.Ok;
-                                                }
-                                            }
+                                            return amazon.lib.ResultInfo.Ok;
                                         }
                                     }
                                 }
@@ -117,14 +83,64 @@
                     }
                 }
 
-                // Document part contents are checked last. Only if none exist is the branch marked
-                // empty.
-                SQLite.TableQuery<ralveto.db.DocumentPartContent> partContents = dbc.Table<ralveto.db.DocumentPartContent>().Where(row => row.project_revision_id == cur.id);
-                if (partContents != null && partContents.Count() > 0) {
-                    return amazon.lib.ResultInfo.Ok;
-                }
+                // Only when every check above found nothing is the branch marked empty.
                 empty = true;
                 return amazon.lib.ResultInfo.Ok;
+            }
+
+            /// <summary>
+            /// Decides for no_sync_vimed whether any of the given rows counts as content. Rows of
+            /// type body, import, property or user_property count only if their document is not
+            /// cad, and a row of any other type counts by itself.
+            /// </summary>
+            private bool hasNonCadContent(SQLite.TableQuery<ralveto.db.DocumentContent> documentContents)
+            {
+                // The first pass looks only at the row types. A row that counts by itself gives the
+                // answer before any document is fetched.
+                List<ralveto.db.DocumentContent> undecided = new List<ralveto.db.DocumentContent>();
+                foreach (ralveto.db.DocumentContent item in documentContents)
+                {
+                    if (item.type != ralveto.db.DocumentContentType.body
+                        && item.type != ralveto.db.DocumentContentType.import
+                        && item.type != ralveto.db.DocumentContentType.property
+                        && item.type != ralveto.db.DocumentContentType.user_property)
+                    {
+                        return true;
+                    }
+                    undecided.Add(item);
+                }
+                foreach (ralveto.db.DocumentContent item2 in undecided)
+                {
+                    ralveto.db.Responce responce_body = this.project.queryDocumentContent(item2.document_id, item2.type, null);
+                    // A row whose document content can't be fetched is skipped, so it neither counts
+                    // as content nor stops the loop.
+                    if (responce_body != null && responce_body.document_type != ralveto.db.DocumentType.cad)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Walks the paths by index from 0 to Pathes() - 1 and skips empty entries. A path
+            /// counts if its location has the bit with value 2 clear in cloud_flags and
+            /// IsLocalExistByIndex finds the file. For example, a path with cloud_flags 3 is passed
+            /// over, while one with cloud_flags 1 and a local file gives true.
+            /// </summary>
+            private static bool hasLocalPath(ralveto.Project.CadContent p)
+            {
+                int pathes = p.Pathes();
+                for (int i = 0; i < pathes; i++)
+                {
+                    if (p.IsEmpty(i)) { continue; }
+                    ItemLocation location = p.GetLocation(i);
+                    if ((location.cloud_flags & 2) == 0 && p.IsLocalExistByIndex(i, null))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
